Story text with a display timer counts that timer down regardless of the narration. If the voice-over is longer than the display time, the text disappears while the narrator is still reading it, and authors have to tune the display time by hand to match the clips. Let authors choose, per action, that the display time begins only after the whole voice-over has been heard, including its last clip. Replaying the narration while the text is still up should give the full display time again afterwards. Actions that do not opt in must behave as they do today, and text must still hide when there is no voice.

The display timer in Update depends on two things only, useTimer and runningTimer. While both hold, every frame adds Time.deltaTime to textDisplayTimer, and once that reaches textDisplayTime the text is hidden. Nothing there looks at the clip queue, so the voice and the text run on separate clocks that agree only if the author has matched them by hand. Since clips can vary in length, a single number is a poor way to say "a little while after the narrator stops".

Take the default textDisplayTime of 3 and one clip of 5 seconds with no pause before it, with timer and voice starting together. Under the present lines the text goes at about 3 seconds, with 2 seconds of speech left. With the new option on, the timer stands still until the clip has run out at about 5 seconds, and the text goes at about 8, give or take a frame or two. With a clip of 1 second the present result is still 3 seconds, and the new one is about 4.

I make this an opt-in flag, startTimerAfterVoice, next to useTimer. Changing the timer for everyone would shift the pacing of every scene already tuned around the current behaviour. A new public bool defaults to false, so existing actions keep their timing. Another route is to compute the display time from the sum of clip lengths and pauses, but that duplicates what the queue already tracks and goes wrong as soon as the narration is restarted halfway. Holding the timer while the queue is open follows whatever the voice really does.

The catch is when the queue closes. The index moves on as soon as a clip has been handled, so the next frame falls into the else branch and clears playingClips while the last clip is still sounding. Simply testing for an open queue would therefore release the timer at the start of the last clip, and in the 5 second example nothing would improve. So I need a step before that cleanup: playingTimer is left at minus the clip's length when a clip starts, and while it is below zero I keep counting it up instead of closing. An empty last slot leaves the timer at zero, so the queue closes at once as it does now.

That extra step applies only when both useTimer and the new flag are set. An action without a display timer has nothing to hold back, and keeping its queue open longer would probably delay its completion for no reason. With both set, completion does come later, which is what an author who picks this option is asking for.

The comment above the timer says it runs even while the action is inactive, and that must stay true. The queue advances only inside the active part of Update, so if an action goes inactive with clips pending, waiting on the queue would leave the text up for good. The hold therefore also requires ActionActive. It tests playingClips against null, which the cleanup branch sets, so with the voice setting off there should be no queue and the timer counts straight away.

RepeatNarrator needs attention too, because other parts of the program use it to replay the line, in one case with their own sound group. A replay reopens the queue and so holds the timer, but any seconds already counted would be kept, and the text could vanish almost immediately after the second reading. With the flag set I put textDisplayTimer back to zero there. I do not touch runningTimer, so text that has already been hidden is not brought back. Its summary says the display timer is left alone, so that wording has to change as well.

A test should pin the 5 second clip with the flag off and on, a null last clip, voice disabled, and a replay one second into the countdown, which should give the full 3 seconds after the repeated voice. I would also check that an action going inactive in the middle of the voice still hides its text.

@@ -14,6 +14,12 @@
 	public string textID = string.Empty;
 	public float textDisplayTime = 3f;
 	public bool useTimer;
+	/// <summary>
+	/// When set, the display timer only starts counting once the whole voice-over, including its
+	/// last clip, has ended. It has no effect without useTimer. With the voice setting off there is
+	/// nothing to wait for, so the timer counts right away.
+	/// </summary>
+	public bool startTimerAfterVoice;
 
 	private string text = string.Empty;
 	
@@ -251,9 +257,18 @@
 	}
 	
 	/// <summary>
-	/// Restarts the voice and the highlights, and marks the action active again. The text and the
-	/// display timer are left alone. A custom sound group only changes where the new clips play;
-	/// the stop call still targets the narrator group.
+	/// True while the display timer has to wait for the voice-over. An inactive action no longer
+	/// advances its clip queue, so it never holds the timer back.
+	/// </summary>
+	private bool IsTimerHeldByVoice () {
+		return startTimerAfterVoice && ActionActive && playingClips != null;
+	}
+	
+	/// <summary>
+	/// Restarts the voice and the highlights, and marks the action active again. The text is left
+	/// alone. So is the display timer, unless startTimerAfterVoice is set: its count then goes back
+	/// to zero, but a timer that has already hidden the text is not started again. A custom sound
+	/// group only changes where the new clips play; the stop call still targets the narrator group.
 	/// </summary>
 	public void RepeatNarrator (string soundGroup=null) {
 		highlightTimer = 0f;
@@ -269,6 +284,11 @@
 			playingTimer = 0f;
 			
 			playingSoundGroup = soundGroup!=null ? soundGroup : SoundGroupName;
+			
+			// The text gets its full display time after the repeated voice as well.
+			if (startTimerAfterVoice) {
+				textDisplayTimer = 0f;
+			}
 		}
 	}
 	
@@ -295,6 +315,11 @@
 						playingClipIndex++;
 					}
 				}
+				else if (useTimer && startTimerAfterVoice && playingTimer < 0f) {
+					// The last clip is still sounding. Its start left the timer at minus its length,
+					// so the queue stays open until that has run out.
+					playingTimer += Time.deltaTime;
+				}
 				else {
 					playingClips = null;
 					playingPauseTimes = null;
@@ -334,8 +359,9 @@
 		}
 		
 		// The display timer runs even while the action is inactive. It only hides the text;
-		// completion is still decided by IsActionDone.
-		if (useTimer && runningTimer) {
+		// completion is still decided by IsActionDone. With startTimerAfterVoice it stands still
+		// while an active action has a voice-over running.
+		if (useTimer && runningTimer && !IsTimerHeldByVoice()) {
 			textDisplayTimer += Time.deltaTime;
 			if (textDisplayTimer >= textDisplayTime) {
 				runningTimer = false;
